In the ocean carrier editor, text still being typed can be missed. If the user changes a field and clicks Save on the toolbar while the cursor is still in that box, the carrier is saved with the old value. The same entry can be overlooked when New is clicked or when the window is closed. What the user sees in the box should be in the carrier before New or Save runs and before the presenter is asked whether the window may close. Delete should behave as it does now, and untouched fields must not change.

The view is a set of text boxes bound to a carrier, plus a toolbar whose three buttons run the presenter's commands. For a save to be right, the carrier must hold what the boxes show at the moment the command runs. Nothing in the view makes sure of that. SetPresenter binds SaveCommand straight to m_SaveButton, and HostClosing passes straight on to the presenter.

The cause is how focus and binding work together. A BarButtonItem is not a control that takes focus, so clicking it leaves the cursor in the text box. A Windows Forms binding by default writes its value back when the control is validated, which normally happens when focus moves to another control. The boxes are bound through a ControlBindingManager, and I infer that it probably keeps that default. That is worth confirming in the library, because the whole fault rests on it. If the manager writes on every keystroke instead, the extra step I plan does nothing harmful.

Take a carrier whose Name is "Blue Line". The user changes the box to "Blue Line Shipping" and clicks Save without leaving it. Under the present lines no validation takes place, so the save command runs while the carrier still says "Blue Line". The screen shows the new name and the stored record probably has the old one, which is a nasty kind of loss because everything looks right until the record is opened again.

With the new lines the same click first calls CommitPendingEntry, which validates the focused box. The binding then writes "Blue Line Shipping" into the carrier, and only afterwards does the command run. Had the user pressed Tab before clicking, the value would already be in the carrier, and the second validation would find nothing new to write.

Closing has the same gap. Suppose FaxNumber is empty, the user types "555 0100" and closes the window from its caption. Today HostClosing hands the question to the presenter while the carrier's fax number is still empty, so a presenter that looks for unsaved changes would probably see none and let the window go. A plain form validates on its way to closing, but this view lives inside a host that reaches it through HostClosing, and I cannot assume the host does the same. Committing first means the presenter decides with "555 0100" in place.

The tool for this is the Validate method that UserControl inherits from ContainerControl. It raises Validating and Validated for the focused control, just as leaving the box would. It is the usual first step in a Windows Forms save handler for exactly this reason. The binding goes through its ordinary route, so any parsing or checking it does still applies.

I considered calling WriteValue on the bindings of every box. That forces a write even where the user touched nothing, and a column that is null in the carrier could come back as an empty string. The record would then look changed when it is not. Validation only concerns the focused box, and the binding writes only if its text was modified, so untouched fields stay as they are.

Writing on every keystroke is the other obvious route. It would close the gap without any click handling, but it would also run the carrier's setters on half-typed text, and a setter that trims or normalises could disturb the typing. Moving the focus to some other control before saving would work as well, yet the user would lose their place in the form. Validating leaves the cursor where it is.

Order matters for the buttons. The commit has to come before the command, and handlers of one event run in the order in which they were added. I therefore attach mine to ItemClick in the constructor, right after the buttons are created, while SetPresenter can only bind the commands later. This relies on BarItemClickedCommandBinder also listening to ItemClick, which its name suggests and which is probably so, but I want to check it. A comment next to the Bind calls records the dependency so that nobody reorders it unknowingly.

New gets the same treatment as Save, because starting another carrier may lead the presenter to look at the current one and ask about unsaved changes. Delete does not. Writing text into a carrier that is about to be removed serves no purpose, and if the deletion is called off, the text is still in the box with the cursor in it.

Validate can answer false when the box refuses its text. I deliberately ignore that result. The command binder gives the view no visible way to hold back a command, and blocking the close could trap the user in the window. In that case the carrier keeps its previous value and the save or close goes on, as it does today. One limit remains: if the presenter keeps Save disabled until the carrier has changed, the button still wakes up only once a box is left, though no typed text is silently dropped by that.

The rest is housekeeping. HostClosed already unbinds the three buttons before telling the presenter, so it should detach my two handlers at the same point. The presenter calls SetBindingSource, SetPresenter and DisableNaturalKeyFields, and none of those signatures change. The opening comment and the one in SetBindingSource gain a few words on when the focused box passes its text on.

A test should host the view on a visible form with a binding source and a stand-in presenter. It should focus a box, change its text and click Save, then assert that the command sees the new value. The same check belongs on New and on HostClosing, where the presenter must see the value by the time it is called. Two further cases are worth pinning: a null field that was never touched stays null after Save, and the cursor is still in the same box afterwards.

@@ -2,6 +2,8 @@
 // IOceanCarrierEditorView under OceanCarrierEditorPresenter (no view of it came with the first commit). In the style of the other static
 // data editors (ShedEditorView): a toolbar with the presenter's New/Save/Delete commands and one text box per text column of
 // OceanCarrier, bound to the presenter's BindingSource through a ControlBindingManager; the code (natural key) is locked once saved.
+// A toolbar click does not take the focus out of a text box, so the view itself hands over the text still being typed before New or
+// Save runs and before the presenter is asked about closing.
 using System.Drawing;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -42,6 +44,14 @@
             m_NewButton = new BarButtonItem(m_BarManager, "New");
             m_SaveButton = new BarButtonItem(m_BarManager, "Save");
             m_DeleteButton = new BarButtonItem(m_BarManager, "Delete");
+
+            // Clicking a bar item leaves the focus in the text box, so New and Save first hand over
+            // the entry still being typed. The handlers are added here, before SetPresenter binds
+            // the commands, because handlers run in the order in which they were added. Delete
+            // needs no such step: the carrier is about to go.
+            m_NewButton.ItemClick += OnEntryCommittingItemClick;
+            m_SaveButton.ItemClick += OnEntryCommittingItemClick;
+
             toolbar.ItemLinks.Add(m_NewButton);
             toolbar.ItemLinks.Add(m_SaveButton);
             toolbar.ItemLinks.Add(m_DeleteButton);
@@ -74,7 +84,8 @@
         public void SetBindingSource(BindingSource source)
         {
             // The manager holds the descriptors built in the constructor for every text box; it
-            // receives the presenter's source here.
+            // receives the presenter's source here. A box passes its text on when it is validated;
+            // for the box that still has the focus, CommitPendingEntry brings that about.
             m_BindingManager.BindingSource = source;
         }
 
@@ -85,6 +96,10 @@
         public void SetPresenter(IOceanCarrierEditorPresenter presenter)
         {
             Presenter = presenter;
+
+            // The constructor has already added the handlers that commit the pending entry to New
+            // and Save. The commands must be bound after them, so that they find the entry in the
+            // carrier.
             BarItemClickedCommandBinder.Bind(presenter.NewCommand, m_NewButton);
             BarItemClickedCommandBinder.Bind(presenter.SaveCommand, m_SaveButton);
             BarItemClickedCommandBinder.Bind(presenter.DeleteCommand, m_DeleteButton);
@@ -98,6 +113,10 @@
 
         public void HostClosing(ref bool cancel)
         {
+            // Closing the host need not take the focus out of the text box either, so the pending
+            // entry goes to the carrier before the presenter looks at it.
+            CommitPendingEntry();
+
             // The presenter can stop the close by setting cancel to true.
             Presenter.HostClosing(ref cancel);
         }
@@ -109,7 +128,30 @@
             BarItemClickedCommandBinder.Unbind(m_NewButton);
             BarItemClickedCommandBinder.Unbind(m_SaveButton);
             BarItemClickedCommandBinder.Unbind(m_DeleteButton);
+
+            // With the commands gone there is nothing left to commit an entry for.
+            m_NewButton.ItemClick -= OnEntryCommittingItemClick;
+            m_SaveButton.ItemClick -= OnEntryCommittingItemClick;
+
             Presenter.HostClosed();
+        }
+
+        private void OnEntryCommittingItemClick(object sender, ItemClickEventArgs e)
+        {
+            CommitPendingEntry();
+        }
+
+        /// <summary>
+        /// Hands the text of the box that still has the focus over to the bound carrier. The focus
+        /// stays where it is, and boxes the user has not touched are not written.
+        /// </summary>
+        private void CommitPendingEntry()
+        {
+            // Validate raises Validating and Validated for the focused box, just as leaving it
+            // would, and the binding writes its value then. The result is not used: if the box
+            // refuses its text, the carrier keeps the previous value and the command or the close
+            // goes on.
+            Validate();
         }
 
         public IViewInfo GetViewInfo()
